The invite screen has no way to know which of the selected friends would actually get an invitation. Friends already invited and not yet due a reminder are skipped silently, and the only way to find out is to call the invite itself, which sends to Facebook and records the invitations. The screen needs a side-effect-free way to ask which friends would be invited, so it can disable or mark the others before the player confirms.

The choice of who gets an invitation is made only inside `Invite`. It loads the saved invitations once and then goes through each id. An id with no record gets a new `Invitation`. An id whose record says `CanPoke()` is poked. Anything else is skipped with `continue`. Only after that loop does it call `FB.Send`, save the dictionary back to preferences and raise `OnInvitesChanged`. The rule is sound, but a caller can only see its outcome in the returned list after the invitations are sent and stored. A friend picker therefore cannot grey out friends who were invited today before the player presses the button.

I want a public query that takes the same list of ids and returns those `Invite` would send to, without touching preferences, Facebook or the event. It has to follow the rule in `Invite` exactly, or the UI would promise invitations that are not sent. I considered pulling the rule out into a shared predicate and calling it from both places. However, `Invite` handles the two cases differently (creating a record versus calling `Poke()`), so a bare predicate would still leave the branch in `Invite`. The rule is just "no record, or `CanPoke()`". Restating it next to `Invite`, with a comment tying the two together, is clearer and leaves `Invite` untouched.

Duplicates in the input are the subtle case. In `Invite`, the first occurrence of an unknown id stores a fresh invitation dated `DateTime.Now`. A second occurrence then finds that record and is probably refused by `CanPoke()`, since a friend is reminded at most once a day. A pokable friend listed twice is likewise poked once and then refused. So `Invite` effectively sends to each id at most once per call. The query must match that, so it keeps a set of ids already accepted and skips repeats instead of listing them twice. Apart from that, it keeps the caller's order, as `Invite`'s `sent` list does.

Take an example. Friend "a" was invited today, so `CanPoke()` is false. Friend "b" was invited days ago, so `CanPoke()` is presumably true. Friend "c" has never been invited. For the input a, b, c, c, the only way to learn the outcome today is to call `Invite`, which returns b, c and also sends and saves. The new query returns b, c and leaves the saved invitations and the invite count unchanged. An empty input, or one where everyone was reminded today, gives an empty list, and the picker can disable the button.

Existing callers are unaffected. `GetInvitesToNextReward`, `GetFacebookInviteCount` and the ladder methods keep their behaviour, and nothing new is stored, so the saved format stays as it is. A test should check three things. The query returns the same ids, in the same order, as a following `Invite` call on the same input, including with duplicates. Calling the query never raises `OnInvitesChanged`. It never changes `GetFacebookInviteCount`. The comment on `Invite` should point to the query as describing the same selection.

@@ -34,8 +34,26 @@
 		return Load().Count;
 	}
 
+	// The ids among userIds that Invite would send an invitation to right now, in order and each once:
+	// friends not invited yet and those who may be poked. Sends and saves nothing.
+	public List<string> GetInvitableFriends(List<string> userIds) {
+		Dictionary<string, Invitation> invitations = Load();
+		HashSet<string> seen = new HashSet<string>();
+		List<string> invitable = new List<string>();
+		foreach (string id in userIds) {
+			if (!seen.Add(id)) {
+				continue;
+			}
+			Invitation invitation;
+			if (!invitations.TryGetValue(id, out invitation) || invitation.CanPoke()) {
+				invitable.Add(id);
+			}
+		}
+		return invitable;
+	}
+
 	// Invites the friends not invited yet and reminds those who may be poked; the others are left.
-	// Gives the ids sent an invitation.
+	// Gives the ids sent an invitation, the same ones GetInvitableFriends gives beforehand.
 	public List<string> Invite(List<string> userIds) {
 		Dictionary<string, Invitation> invitations = Load();
 		List<string> sent = new List<string>();
